Listing the entities of a named type gives callers a plain object array, so each caller has to cast every element and gets no help when one is of the wrong class. Callers who know the entity class should be able to state it and receive an array of that class. A mismatch should be logged and fail, saying which element is wrong. The untyped listing must keep working as it does.

GetTypeEntities is declared to return object[], and its own summary says that callers receive untyped elements and cast each one themselves. The declared type is right for the operation, since the entity class depends on the typeName string and is only known to whoever passes that string. The cost falls on callers, though. Each needs its own conversion loop, and a plain cast that fails there says nothing about the type name that was asked for or the position of the bad element.

I add a generic form under the same name, with the same two parameters and TEntity constrained to reference types. It calls the untyped method and copies the reply into a new TEntity[]. Changing the existing return type is not an option, because callers rely on object[]. Casting the whole reply to TEntity[] is tempting and shorter, but it only works when the runtime array really has that element type or one that converts to it by reference. An object[] filled with strings is still not a string[], so the elements have to be converted one at a time. Going through the untyped method also means there is still one remote call, and a subclass that replaces that virtual method is respected by both forms.

Take a reply held in an object[] with "a" and "b". Today the caller gets that object[] and casts twice; with string as TEntity the new form returns a string[] holding "a" and "b". Now take typeName "Note" and a reply of "a" and the boxed integer 5. Today the array comes back without complaint and the caller's own cast fails later. The new form throws InvalidCastException with the text "GetTypeEntities for 'Note' returned System.Int32 at index 1, expected System.String." I prefer that to dropping the element, because a shorter list would look like a complete answer.

A null reply stays null, and an empty reply gives an empty array. A null element needs care, since the as operator gives null both for a null element and for a wrong type; I therefore report a mismatch only when the source element is not null, and a null element keeps its place. The file's opening comment promises that failures are logged, and the conversion runs after the untyped call has returned, so I log the mismatch before throwing it. That same comment describes one sequence for the methods, so it has to mention that this form delegates instead. The summary of the untyped method should point to the typed alternative.

Existing calls without a type argument still bind to the object[] method, because TEntity cannot be inferred from the parameters. Code that finds the method by name through reflection could become ambiguous; that is probably not done here, but it is worth checking. A test can override the untyped method to return fixed arrays and pin down the converted elements and their order, the null reply, a null element in the middle, and the index and type names in the mismatch message.

@@ -6,7 +6,8 @@
  * call as a WCFCallInfo (operation name, expected return type, ordered named arguments) and passes
  * it to WCFCallHelper.MakeWCFCall. Debug logs and the profiler bracket each call, and failures are
  * logged and rethrown unchanged. Apart from those properties, the factory defaults, the log and
- * the profiler, calls share no state.
+ * the profiler, calls share no state. The generic GetTypeEntities is the one exception to the
+ * sequence: it goes through the untyped GetTypeEntities and only converts the elements it returns.
  */
 using System;
 using System.Collections.Generic;
@@ -370,8 +371,38 @@
         }
         
         /// <summary>
+        /// Lists the entities of a named type as an array of TEntity, through the same single
+        /// remote call as the untyped GetTypeEntities. A null reply stays null, and null elements
+        /// keep their place.
+        /// </summary>
+        /// <exception cref="InvalidCastException">An element is not a TEntity.</exception>
+        public virtual TEntity[] GetTypeEntities<TEntity>(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, string typeName) where TEntity : class
+        {
+            object[] entities = this.GetTypeEntities(userContext, typeName);
+            if ((entities == null))
+            {
+                return null;
+            }
+            TEntity[] typedEntities = new TEntity[entities.Length];
+            for (int i = 0; i < entities.Length; i++)
+            {
+                typedEntities[i] = (entities[i] as TEntity);
+                // "as" gives null for a null element too; only a non-null one is a mismatch.
+                if ((typedEntities[i] == null) && (entities[i] != null))
+                {
+                    var mismatch = new InvalidCastException(string.Format(
+                        "GetTypeEntities for '{0}' returned {1} at index {2}, expected {3}.",
+                        typeName, entities[i].GetType().FullName, i, typeof(TEntity).FullName));
+                    log.Error(mismatch, "[CLIENT] [GetTypeEntities] unexpected element type");
+                    throw mismatch;
+                }
+            }
+            return typedEntities;
+        }
+        
+        /// <summary>
         /// Lists the entities of a named type. The declared return is a plain object array, so
-        /// callers receive untyped elements and cast each one themselves.
+        /// callers receive untyped elements; those that know the class can use the generic form.
         /// </summary>
         public virtual object[] GetTypeEntities(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, string typeName)
         {
